The server reads its five config files once, when it starts, so tuning any value means restarting the server. That covers stamina cost, durability per hit, weakening percentages and shake. Players already in game also keep whatever snapshot they got when they joined. This is awkward for admins who balance these numbers by trial and error.

Server operators need a way to reread the config files while the server is running. The values should take effect at once on the server, and every player in game should get the fresh values. The command should be `/immersivemining reload`, limited to server admins. It should report how many players were updated.

Today `StartServerSide` calls `LoadOrCreate` on the five config classes one after another, before it patches or hooks anything. Nothing else in this class calls them again. The server-side decisions read the static fields those calls fill. `GetStaminaCost` reads `PickaxeConfig.StaminaPerHit` and the other per-tool costs, and `BuildSnapshot` copies every setting into a `ConfigSyncPacket`. Each of these reads the fields at the moment it is called, so once the fields hold new values the server acts on them with no further work.

The clients are kept in step in two ways. The server pushes a snapshot on `PlayerNowPlaying`, and it answers a `ConfigHello` with another one. The comment next to the push says the client applies every snapshot it receives and builds its handlers only once. So a client is already built to take a second or third snapshot mid-session, and it should simply adopt the newer values.

The gap is that nothing ever starts a reread. If an admin changes `PickaxeConfig.StaminaPerHit` on disk from 2 to 5, the next hit still drains 2 through `GetStaminaCost`. Clients in game still hold the old snapshot until they reconnect. The only way to apply the change is a restart, which is heavy-handed for numbers meant to be tuned by feel. With a reload command, the same edit followed by `/immersivemining reload` makes the next hit drain 5. Every player in game also receives a snapshot whose `StaminaPerHit_Pickaxe` is 5.

I want one path that both startup and the command use to load configs. So I move the five `LoadOrCreate` calls into a static `LoadConfigs` helper, call it from `StartServerSide` in the same place and order as before, and call it again from the command. This keeps the load order in one place. If a sixth tool config is ever added, it cannot be loaded at startup and missed on reload. Startup behaviour does not change: the same five calls run in the same order, before `EnsurePatched` and the Vigor hook.

The command goes through the chat command API that `ICoreServerAPI` exposes. It is a root `immersivemining` command with a `reload` subcommand, gated on `Privilege.controlserver` because it changes gameplay for everyone. I register it at the end of `StartServerSide`, after `cfgChannel` exists, because the handler needs that channel to push snapshots. A subcommand leaves room for later actions under the same root without renaming anything.

I also considered rereading the files on a timer or on a file watcher. The first works against an admin who wants a batch of edits to land together. The second brings threading questions into a class whose handlers probably all run on the server main thread. An explicit command is predictable, and it matches how the existing snapshot push is already driven by events.

To push to everyone, I gather `sapi.World.AllOnlinePlayers`, keep only `IServerPlayer` instances whose `ConnectionState` is `EnumClientState.Playing`, and call the existing `SendPacket` overload with that array. That needs `System.Linq` for `OfType`, `Where` and `ToArray`, so the import goes at the top. I filter on the playing state on purpose. A client still connecting will get its snapshot from the `PlayerNowPlaying` handler anyway, and it may not be ready for the config channel yet. The join path already does the same thing, sending only once a player is now playing.

I could have used the channel's broadcast call instead. But then I could not report how many players were updated, and I would not control who receives a packet mid-join. The explicit list gives both, and the count goes straight into the command's reply.

Error handling follows the file's existing styles. A snapshot send failure is logged through `Logger.Error` with the same text the join handler uses, and the helper then reports zero players. A failure while loading configs is caught and logged too, and the command returns `TextCommandResult.Error` with the exception message. The details go to the server log, and the admin sees the message in chat.

One subtle case is a partial reload. The five loads run in order. If the third one throws, the main config and the pickaxe config probably already hold new values while the axe, shovel and knife configs keep the old ones. `LoadOrCreate` may catch its own errors, which still has to be checked, but I assume it can throw. If the command returned without pushing, `GetStaminaCost` and the other server logic would already use the new pickaxe cost while clients still predicted with the old one. So the command pushes the current snapshot even after a failure. Clients always mirror what the server actually holds, and the error reply tells the admin the reload was incomplete and how many players got the current values.

A few things deliberately do not happen on reload. Harmony patches are not reapplied, because they probably read the static config fields at call time, and `EnsurePatched` is about patch presence, not values. The Vigor hook is not reinitialised, because it does not depend on any config value: `TryConsume` takes the amount from `GetStaminaCost` on each hit. The packet format is untouched. `BuildSnapshot` fills the same fields as before, so the client needs no change and older clients read the packet the same way.

The header comment lists when a player gets a snapshot, and after this it would be incomplete. I rewrite that sentence to mention the reload command and the push to everyone in game. The rest of the description stays as it is.

For tests, the first thing to pin down is that changing a per-tool `StaminaPerHit` on disk and running the reload changes what `GetStaminaCost` returns on the very next hit. That covers the 2-to-5 example, and a negative value on disk should still come back as 0. The second is that the snapshot sent after a reload carries the new values, and that only players in the playing state receive it. The reply should count them: three players in game and one still connecting gives a reply of 3 player(s). With nobody online the command succeeds and reports 0 without building a packet. Finally, a load failure must still send the current snapshot and return an error result rather than success.

The sound path, the reach check and the durability handling in `OnDurHit` are untouched. They read nothing that the reload command changes beyond the stamina cost through `GetStaminaCost`. The command also does nothing that runs per hit, so the hit handling itself costs the same as before.

@@ -2,11 +2,13 @@
  * Runs the server half of the mod. It loads the five config files, applies the Harmony patches,
  * looks up an optional stamina mod by reflection and opens the two channels that match the
  * client's. Each player gets a full config snapshot when they start playing and again whenever
- * their client sends a ConfigHello. For each durability hit packet it applies tool wear and drains
- * stamina by the tool's configured cost. It then works out where the impact happened and plays a
- * hit sound there.
+ * their client sends a ConfigHello; the /immersivemining reload command rereads the five files
+ * and pushes a fresh snapshot to everyone in game. For each durability hit packet it applies
+ * tool wear and drains stamina by the tool's configured cost. It then works out where the impact
+ * happened and plays a hit sound there.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using ImmersiveMining.Config;
@@ -35,11 +37,7 @@
         {
             sapi = api;
 			// load configs
-			ImmersiveMiningConfig.LoadOrCreate(api);
-			PickaxeConfig.LoadOrCreate(api);
-			AxeConfig.LoadOrCreate(api);
-			ShovelConfig.LoadOrCreate(api);
-			KnifeConfig.LoadOrCreate(api);
+			LoadConfigs(api);
 
 			EnsurePatched();
 
@@ -71,6 +69,16 @@
 					api.Logger.Error("[ImmersiveMining] Failed to send config snapshot: " + e);
 				}
 			};
+
+			// admin command: reread the config files and push the new values to everyone in game
+			api.ChatCommands
+				.Create("immersivemining")
+				.WithDescription("Immersive Mining server commands")
+				.RequiresPrivilege(Privilege.controlserver)
+				.BeginSubCommand("reload")
+					.WithDescription("Reload all Immersive Mining config files and resend them to players")
+					.HandleWith(OnReloadCommand)
+				.EndSubCommand();
 		}
 
 		void OnConfigHello(IServerPlayer fromPlayer, ConfigHello hello)
@@ -84,6 +92,54 @@
 			}
 		}
 
+
+		TextCommandResult OnReloadCommand(TextCommandCallingArgs args)
+		{
+			string failure = null;
+			try
+			{
+				LoadConfigs(sapi);
+			}
+			catch (Exception e)
+			{
+				failure = e.Message;
+				sapi.Logger.Error("[ImmersiveMining] Config reload failed: " + e);
+			}
+
+			// Push even after a failure: files read before it are already live on the server,
+			// and clients should mirror what the server holds now.
+			int sent = PushSnapshotToAll();
+
+			if (failure != null)
+				return TextCommandResult.Error("[ImmersiveMining] Config reload failed (" + failure + "); current values sent to " + sent + " player(s).");
+
+			sapi.Logger.Notification("[ImmersiveMining] Configs reloaded; snapshot sent to {0} player(s).", sent);
+			return TextCommandResult.Success("[ImmersiveMining] Configs reloaded; snapshot sent to " + sent + " player(s).");
+		}
+
+		// sends the current snapshot to every player already in game; returns how many got it
+		int PushSnapshotToAll()
+		{
+			if (cfgChannel == null || sapi == null) return 0;
+
+			// Players still joining get their snapshot from PlayerNowPlaying instead.
+			var targets = sapi.World.AllOnlinePlayers
+				.OfType<IServerPlayer>()
+				.Where(p => p.ConnectionState == EnumClientState.Playing)
+				.ToArray();
+			if (targets.Length == 0) return 0;
+
+			try
+			{
+				cfgChannel.SendPacket(BuildSnapshot(), targets);
+			}
+			catch (Exception e)
+			{
+				sapi.Logger.Error("[ImmersiveMining] Failed to send config snapshot: " + e);
+				return 0;
+			}
+			return targets.Length;
+		}
 
 		//handler for durability hit packets
 		void OnDurHit(IServerPlayer fromPlayer, DurabilityHitPacket pkt)
@@ -291,6 +347,16 @@
 			};
 		}
 
+		// Used at startup and by the reload command, so both read the same files in the same order.
+		static void LoadConfigs(ICoreServerAPI api)
+		{
+			ImmersiveMiningConfig.LoadOrCreate(api);
+			PickaxeConfig.LoadOrCreate(api);
+			AxeConfig.LoadOrCreate(api);
+			ShovelConfig.LoadOrCreate(api);
+			KnifeConfig.LoadOrCreate(api);
+		}
+
 		void EnsurePatched()
 		{
 			if (harmony == null) harmony = new Harmony(HarmonyId);
